The material check-out detail dialog CheckOutDetailListDialog_New accepts a combined search, hiNumOrMaterialName, that finds a term in either the material name or the number, and takes several terms joined by '|'. CheckOutDetailList, MaterialCheckOutList1000, MaterialCheckOutList1001 and MaterialCheckOutList1001_new ignore that value, so a user there must know which of the two fields holds the text. Those four lists should honour hiNumOrMaterialName with the same matching rules, in addition to their existing filters. Requests that do not send it, and the dialog itself, must get the results they get today.

The combined search exists in exactly one handler, CheckOutDetailListDialog_New. It looks for an optional request column hiNumOrMaterialName, trims the value, and adds a condition group that accepts a row when either MaterialName or Num contains the text. The detail list and the three stock lists build their conditions the same way, by appending to StrWhere, but none of them looks at that column. A caller who sends it there gets no error and no narrowing; the value is simply dropped.

This matters because the separate filters cannot stand in for it. Each separate filter is its own AND clause on StrWhere, so typing the same text into the name box and the number box asks for rows where both contain it. A user holding a label that reads 304 may not know whether that is part of the number or part of the name, and has to try one box and then the other. The either-or test is the missing piece, and the dialog already settles how it should behave.

The matching rules therefore come from the dialog and I do not want to invent new ones. A value with a '|' after its first character is split into terms, empty terms are skipped, and every remaining term adds its own group. Since the groups are joined by AND, more terms mean fewer rows. A value without a '|', or one that begins with it, is matched as a single string.

The one thing that differs between the lists is the name column. MaterialCheckOutList1001 filters its name box on Name, while MaterialCheckOutList1001_new filters its name box on MaterialName. The number column is Num throughout. So the shared logic needs the request table and the name of the material name column, and nothing else. I put this into NumOrNameWhere, which returns a string of clauses to append, with a small NumOrNameClause that writes one group.

The alternative the code suggests is to copy the dialog's block into each of the four lists and swap the column name where needed. That is how most filters here are written, and for a three-line filter it is tolerable. This block has a split, a skip for empty terms and a special case for the leading '|', and five copies of that would drift apart. Moving the dialog onto the shared method as well leaves one definition of the search, and it makes the local hidval in the dialog unnecessary.

Take MaterialCheckOutList1001 with hiNumOrMaterialName set to M8|304. Under the present lines the value has no effect: after the name filter the method goes straight on to the already-picked batches, and every M8 and 304 row, along with everything else that passes the other filters, comes back. With the new call the condition gains " and ( Name like '%M8%' or  Num like '%M8%') and ( Name like '%304%' or  Num like '%304%')". A batch named "M8 bolt" with number 304-20 passes both groups; one named "M8 nut" with number 316-20 passes the first and fails the second.

The same request to CheckOutDetailListDialog_New must give the condition it gives now. Today it yields " and ( MaterialName like '%M8%' or  Num like '%M8%')" followed by the matching group for 304. The new method, called with MaterialName as the column, produces the same text, down to the doubled space after "or", and the call sits where the block sat, between the Num filter and the clause that leaves out lines already taken by approved storage details. The whole condition string is therefore unchanged for the dialog.

A few odd values deserve care because it would be easy to tidy them by accident. With "|M8", IndexOf returns 0, the test for greater than 0 fails, and the search is for the literal text |M8. With "M8|", the split gives M8 and an empty string, and only M8 produces a group. With "M8| 304", the second term keeps its leading space, since only the whole value is trimmed. Trimming each term might be friendlier, but it would alter what the dialog returns today, so I leave it alone.

A value of only spaces is another such case. It is not empty, so it passes the IsNullOrEmpty test, and it becomes empty only after the trim. The dialog then adds a group with '%%' on both columns, which is true for any row whose name or number is not null. I keep the emptiness test ahead of the trim so the dialog behaves the same. In the four other lists this could hide only a row with neither a name nor a number, and such rows probably do not exist.

When the column is absent, or present but empty or DBNull, the method returns an empty string. Appending that to StrWhere changes nothing, so the four lists keep their present conditions for every request that does not carry a value. The only caller who notices a difference is one already sending hiNumOrMaterialName to one of these lists and having it ignored; that caller now gets filtered rows, which is the point of the work. A page that shares one query form across several grids may be in that position, so the request forms are worth a look.

In CheckOutDetailList the position of the call matters. That method stores its finished condition in Bp.LoginExcelSQL, with a comment saying the condition is handed on to the class, and the name suggests an Excel export reads it later. If the search were added after that assignment, the grid would be narrowed and the export probably would not. I add it just before, after the Specification filter, so both work from the same condition. This also means the stored condition now carries the search whenever it is used.

In the three stock lists the order among the clauses has no effect on the result, since they are all joined by AND. I place the call next to the existing name or number filters so that a reader finds the text filters together. In MaterialCheckOutList1000 it goes after the Num filter and before the quantity clause, so rows with no stock stay excluded whatever the search matches. The parentheses in each group are essential here: without them the OR would let a number match bypass every clause before it.

Terms go through AppGlobal.ChkStr exactly as they do in the dialog and in the neighbouring filters, so text handling does not vary between the lists. The column name is not user input; it is a literal written at each call. I make both methods private instance methods, because nothing outside this class needs them. What still has to be checked against the database is that each view behind these lists exposes the name column I pass together with Num. The existing filters on those columns make that very likely.

A test should pin the text returned for a handful of values with both column names: absent column, empty value, a single term, two terms, a leading '|', a trailing '|' and spaces only. The single-term and two-term cases with MaterialName should equal the strings the dialog builds today. Against a small database, it is worth one case per list where a term occurs only in the name and another only in the number, and one for CheckOutDetailList asserting that Bp.LoginExcelSQL contains the search group after the call.

@@ -171,7 +171,6 @@
             int PageCount;
             int RecordCount;
             DataRow SRow = Data.Rows[0];
-            string hidval = "";
             string StrWhere = " and CheckOutId='" + AppGlobal.ChkStr(SRow["Id"].ToString()) + "'";
             if (Data.Columns.Contains("MaterialName") && SRow["MaterialName"].ToString() != "")
             {
@@ -181,30 +180,8 @@
             {
                 StrWhere += " and Num like '%" + AppGlobal.ChkStr(SRow["Num"].ToString()) + "%'";
             }
-            // hiNumOrMaterialName may hold several terms joined by '|'; each term must match
-            // MaterialName or Num.
-            if (Data.Columns.Contains("hiNumOrMaterialName") && !string.IsNullOrEmpty(SRow["hiNumOrMaterialName"].ToString()))//原料号 或 型号 .
-            {
-                hidval = SRow["hiNumOrMaterialName"].ToString().Trim();
-                // Only a '|' after the first character counts as a batch; a value that starts with
-                // '|' goes to the else branch and is matched as one whole string.
-                if (hidval.IndexOf("|") > 0)//批量.
-                {
-                    // Each non-empty term adds its own AND group, so "abc|123" keeps only rows
-                    // that match both abc and 123 in name or number.
-                    foreach (string v in hidval.Split('|'))
-                    {
-                        if (v != "")
-                        {
-                            StrWhere += " and ( MaterialName like '%" + AppGlobal.ChkStr(v) + "%' or  Num like '%" + AppGlobal.ChkStr(v) + "%')";
-                        }
-                    }
-                }
-                else
-                {
-                    StrWhere += " and ( MaterialName like '%" + AppGlobal.ChkStr(hidval) + "%' or  Num like '%" + AppGlobal.ChkStr(hidval) + "%')";
-                }
-            }
+            // Combined search: each term of hiNumOrMaterialName must match MaterialName or Num.
+            StrWhere += NumOrNameWhere(Data, "MaterialName");
             StrWhere += " and id not in (select isnull( CheckoutDetailId,'') from View_Tb_Mt_StorageDetail_Filter where State='已审核')";
 
             DataSet DS = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out RecordCount, StrWhere.ToString(),
@@ -417,6 +394,9 @@
                 StrWhere += " and  Specification like '%" + AppGlobal.ChkStr(SRow["Specification"].ToString()) + "%'";
             }
 
+            // Added before the condition is stored below, so the stored copy carries the search too.
+            StrWhere += NumOrNameWhere(Data, "MaterialName");
+
             // Stores the finished condition on the shared Bp object; each call overwrites the
             // previous value.
             Bp.LoginExcelSQL = StrWhere;//将条件传到类中 .
@@ -458,6 +438,8 @@
             {
                 StrWhere += " and Num like '%" + AppGlobal.ChkStr(SRow["Num"].ToString()) + "%'";
             }
+            // Combined search over Name or Num, on top of the separate filters above.
+            StrWhere += NumOrNameWhere(Data, "Name");
 
             StrWhere += " AND ISNULL(Quantity,0)>0";
 
@@ -490,6 +472,9 @@
                 StrWhere += " AND Name LIKE '%" + AppGlobal.ChkStr(SRow["Name"].ToString()) + "%'";
             }
 
+            // Combined search over Name or Num, on top of the separate filters.
+            StrWhere += NumOrNameWhere(Data, "Name");
+
             //解决不同批次之间 同一出库单不能挑选问题  按名称剔出已经选择的数据项
             if (SRow["StorageDetailId"].ToString() != "")
             {
@@ -533,6 +518,8 @@
             {
                 StrWhere += " AND MaterialName LIKE '%" + AppGlobal.ChkStr(SRow["Name"].ToString()) + "%'";
             }
+            // This view names the column MaterialName, so the combined search uses that name.
+            StrWhere += NumOrNameWhere(Data, "MaterialName");
 
             StrWhere += " AND WareHouseId = '" + AppGlobal.ChkStr(SRow["WareHouseId"].ToString()) + "'";
             if (SRow["Num"].ToString() != "")
@@ -755,6 +742,54 @@
         private static string FilterValue(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the AND clauses for the optional combined search column hiNumOrMaterialName in the
+        /// request's first row. NameColumn is the material name column of the view being listed.
+        /// Returns an empty string when the column is missing or its value is empty.
+        /// </summary>
+        private string NumOrNameWhere(DataTable Data, string NameColumn)//原料号 或 型号 .
+        {
+            string StrWhere = "";
+            if (!Data.Columns.Contains("hiNumOrMaterialName"))
+            {
+                return StrWhere;
+            }
+            string hidval = Data.Rows[0]["hiNumOrMaterialName"].ToString();
+            if (string.IsNullOrEmpty(hidval))
+            {
+                return StrWhere;
+            }
+            hidval = hidval.Trim();
+            // Only a '|' after the first character counts as a batch; a value that starts with
+            // '|' goes to the else branch and is matched as one whole string.
+            if (hidval.IndexOf("|") > 0)//批量.
+            {
+                // Each non-empty term adds its own AND group, so "abc|123" keeps only rows
+                // that match both abc and 123 in name or number.
+                foreach (string v in hidval.Split('|'))
+                {
+                    if (v != "")
+                    {
+                        StrWhere += NumOrNameClause(NameColumn, v);
+                    }
+                }
+            }
+            else
+            {
+                StrWhere += NumOrNameClause(NameColumn, hidval);
+            }
+            return StrWhere;
+        }
+
+        /// <summary>
+        /// Writes one AND group that accepts a row when NameColumn or Num contains the term; the
+        /// parentheses keep the OR from reaching the other clauses.
+        /// </summary>
+        private string NumOrNameClause(string NameColumn, string Term)
+        {
+            return " and ( " + NameColumn + " like '%" + AppGlobal.ChkStr(Term) + "%' or  Num like '%" + AppGlobal.ChkStr(Term) + "%')";
         }
 
         /// <summary>
